Opening the date picker pop-up can show no day, or the wrong day, for today. This happens when the day list was earlier cut to a shorter month, such as 28 days for February, and today falls beyond that length. Today's day should always be selected correctly, whatever month the user was looking at before, while the month and year selections stay as they are now.

SetTodayDate works out three positions from today's date and assigns them to the day, month and year pickers. It looks up the day position in `_dayItems` with `IndexOf` on the day number as a string. It sets the day picker first, then the month, then the year. The constructor fills the day list with 31 entries, but the page swaps `DayItems` for a list of exactly `daysInMonth` entries whenever its count differs from `daysInMonth`. So by the time SetTodayDate runs, the list can be shorter than today's day. Say today is 30 April and the user last looked at February. The list then holds "1" to "28", `IndexOf("30")` returns -1, and the day picker is left with SelectedIndex -1, meaning no selection at all.

The order of assignment is a second weakness. When the page sees the month change and rebuilds the day list, it also moves the day picker to `DayItems.Count - 1`. The month and year pickers probably raise such change handlers, so a day selected before them can be overwritten straight away. The day should therefore be the last thing set. Its position should also be read only after the month and year changes have settled.

One fix would be to change the constructor so it builds the day list for the current month. I am rejecting that. The page looks up stored dates with `DayItems.IndexOf(...)` right after construction, and a stored 31st would stop resolving whenever the current month has 30 days. Instead, SetTodayDate makes the day list fit today's month. If `_dayItems` is missing, or its count differs from `DateTime.DaysInMonth(Td.Year, Td.Month)`, it assigns a new list through the `DayItems` property so the change is announced. This uses the same "count differs from days in month" test the page already applies. When the page reacts to the month change, its own check then finds the counts equal and, probably, leaves the list alone. Month and year lookups keep their present logic. The assignments are reordered to year, then month, then the day, which is looked up at that point in whatever `_dayItems` now holds.

Take today as 30 April with a 28-entry list. Today the day picker ends at -1. After the fix the list is rebuilt to 30 entries, `IndexOf("30")` is 29, and the day picker ends on 29. Take today as 31 January with a 30-entry list left from April. Today the result is -1, and after the fix the list has 31 entries and the index is 30. If the list already has the right length, nothing is rebuilt, and the day index is the same as before.

A null picker still ends up in the existing catch. The pickers assigned before the failure keep their new values, as the comment at the top of the method already says. A test should seed `DayItems` with 28 entries, call SetTodayDate, and check two things. The day picker's index should equal today's day minus one. `DayItems.Count` should equal the number of days in today's month. The month and year indices should match what they would have been before the change.

@@ -125,8 +125,14 @@
                 // Set Today Date Initially
                 DateTime Td = System.DateTime.Now;
 
-                // Day Index
-                int DIndex = _dayItems.IndexOf(string.Format("{0}", Td.Day));
+                // The day list may have been cut to another month's length (for example 28
+                // entries for February), in which case today's day would not be found. Rebuild
+                // it for today's month so that today's day is always present.
+                int DaysInTodayMonth = DateTime.DaysInMonth(Td.Year, Td.Month);
+                if (_dayItems == null || _dayItems.Count != DaysInTodayMonth)
+                {
+                    DayItems = new ObservableCollection<string>(Enumerable.Range(1, DaysInTodayMonth).Select(day => day.ToString()));
+                }
 
                 // Month Index
                 string MonthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Td.Month);
@@ -137,10 +143,14 @@
                 // Year Index
                 int YIndex = _yearItems.IndexOf(string.Format("{0}", Td.Year));
 
-                // Set Indices
+                // Set year and month first: changing them may resize the day list and move the
+                // day selection, so the day is looked up and set last.
+                Ypicker.SelectedIndex = YIndex;
+                Mpicker.SelectedIndex = MIndex;
+
+                // Day Index
+                int DIndex = _dayItems.IndexOf(string.Format("{0}", Td.Day));
                 Dpicker.SelectedIndex = DIndex;
-                Mpicker.SelectedIndex = MIndex;
-                Ypicker.SelectedIndex = YIndex;
             }
             catch (Exception)
             {
